The gift result popup stays on screen until something calls Close, so a player who receives several gifts in a row must dismiss every result by hand. We want designers to be able to have the popup close by itself after a time, set separately for the single-item and bulk layouts, since the single one carries a message to read. Where the artwork allows, the player should see the time running out. A result with an error must still wait to be dismissed. Popups nobody has configured must behave exactly as today, and the close callback must fire as usual.

The popup has one way out at the moment. Close sets the animator's IsClose flag, and Update watches for the Hide state to reach a normalizedTime of 1 before it shuts things down. Nothing in Update measures how long the popup has been up, so without a call to Close it stays open indefinitely. That suits a rare, important result, but it is tiresome for a routine "you got this" confirmation.

The callers hand over a result, sometimes a gift and icon, and a closeAction. They probably continue their flow from that action, so a self-closing popup has to end exactly as a dismissed one does. The safest way is for the timer to call Close itself. The Hide animation then plays, Update sees it finish, and the callback fires once by the existing route. Deactivating the object directly when time runs out would skip the animation and need a second copy of the shutdown steps.

The delay belongs in serialized fields rather than in an extra argument to Show. How long a popup lingers is a matter of presentation, like the layouts and texts already wired up in the inspector, and the callers have no reason to know it. Keeping Show's signatures as they are also means both existing calls compile and mean the same thing. The defaults are zero, and zero means no countdown, so a scene or prefab saved before these fields exist keeps waiting for Close.

I want two values, not one. The single-item layout shows the gift's message, which takes time to read, while the bulk layout shows a count that is taken in at a glance. A shared delay would be too short for one or too long for the other. I name them giftCloseSeconds and countCloseSeconds after giftLayout and countLayout, and Show picks between them with the null check on gift, which is what separates the two layouts.

Errors are the exception. Show already branches on whether error_message is empty, so the countdown decision fits in that same branch. With no error it starts the configured delay, and with an error it starts a delay of zero, which means none. The explicit zero matters because the component is reused: if Show is called again while an earlier countdown is still running, an error result must cancel what is left of it. For the same reason every Show sets the countdown, whichever branch it takes.

A popup that vanishes unannounced can feel like a glitch, so I add an optional closeGauge image whose fillAmount follows the share of time left. It may be unassigned, in which case it is simply skipped. When it is assigned but no countdown applies, it is hidden, so an error or an unconfigured layout does not display a full bar that never moves. The image has to be set to the Filled type in the inspector for the shrinking to show, which is setup work and not something this class should force.

For the clock I choose Time.deltaTime over the unscaled version. An animator in its normal update mode also follows the time scale, so when the game is paused through the time scale, the popup's animation and its countdown stop together. Unscaled time could run the delay out while the animation is frozen. The scaled delta is also capped by the engine's maximum step, so one long frame does not consume a whole delay. How this particular animator is configured still has to be checked in the prefab. The delay includes the opening animation, because I know the name of the Hide state only and do not want to guess at others; the comment on the fields says so.

Close needs one addition: it zeroes the remaining time. If the player dismisses the popup with a second left, the countdown then does nothing further while Hide plays, and the gauge stays at its last fill as the popup leaves. It also means the timer's own call to Close happens only once. Close stays safe to call from outside at any point, since setting the flag to true twice has no further effect. Its comment says it is called from outside, which stops being the whole truth, so I extend it, along with the sentence about Close in the header.

Take a single gift with no error and giftCloseSeconds at 3, with frames of 0.25 seconds. Today those frames change nothing: IsClose is never set unless someone calls Close. With the countdown, three updates leave 2.25 seconds and a gauge fill of 0.75, and the twelfth update reaches zero and calls Close. Now take a bulk result with a non-empty error_message and countCloseSeconds at 2. Today it waits for Close, and it still does, because the error branch starts a countdown of zero.

Ordering inside Update is harmless. The countdown runs right after the animator state is read and before the Hide check, so on the frame where time runs out the check still works from the state read beforehand. The popup is shut down on a later frame, once Hide has played through, just as after a tap. Negative values typed in the inspector are clamped to zero, so they behave as off.

Tests should pin down that zero delays never set IsClose, that each layout uses its own delay, and that an error keeps the popup open even when a delay is configured. They should also cover a manual Close part way through, a second Show that restarts the countdown at full length, and a missing gauge. The most valuable check is that the callback fires exactly once after a timed close, since the callers depend on it.

@@ -2,8 +2,10 @@
  * Shows the result of receiving gifts in one of two layouts, then hides itself and runs a
  * callback. The short Show passes no gift and gives the bulk layout with the received count.
  * Passing a gift gives the single-item layout with its icon, message, name and quantity. Error
- * text appears only when the result carries a message. Close only sets the animator flag; Update
- * deactivates the popup once the Hide state has played through and fires the callback once.
+ * text appears only when the result carries a message. Each layout can close by itself after a
+ * time set in the inspector; zero, the default, waits for Close, and so does a result with an
+ * error. Close only stops that countdown and sets the animator flag; Update deactivates the popup
+ * once the Hide state has played through and fires the callback once.
  */
 using System;
 using Nordatro;
@@ -26,13 +28,27 @@
 		[SerializeField] GameObject giftLayout;
 		[SerializeField] GameObject countLayout;
 
+		// Seconds from Show until the popup closes by itself, opening animation included. Zero or
+		// less leaves it open until Close is called. The single-item layout has its own value
+		// because it carries a message to read.
+		[SerializeField] float giftCloseSeconds = 0f;
+		[SerializeField] float countCloseSeconds = 0f;
+		// Optional image of the Filled type that shrinks as the time runs out.
+		[SerializeField] Image closeGauge;
+
 		Action onClose;
+
+		// Full length of the latest countdown and what is left of it. closeRemaining is zero while
+		// no countdown runs.
+		float closeDelay;
+		float closeRemaining;
 
 		AnimatorStateInfo info;
 
 		void Update()
 		{
 			info = animator.GetCurrentAnimatorStateInfo(0);
+			UpdateCountdown();
 			if (info.IsName("Hide") && 1f <= info.normalizedTime)
 			{
 				receiver.SetActive(false);
@@ -45,6 +61,45 @@
 					onClose = null;
 					callback();
 				}
+			}
+		}
+
+		void StartCountdown(float seconds)
+		{
+			closeDelay = Mathf.Max(0f, seconds);
+			closeRemaining = closeDelay;
+			UpdateGauge();
+		}
+
+		void UpdateCountdown()
+		{
+			if (closeRemaining <= 0f)
+			{
+				return;
+			}
+
+			// Scaled time, so that the countdown stops together with the animation when the game
+			// is paused through the time scale.
+			closeRemaining -= Time.deltaTime;
+			UpdateGauge();
+			if (closeRemaining <= 0f)
+			{
+				Close();
+			}
+		}
+
+		void UpdateGauge()
+		{
+			if (closeGauge == null)
+			{
+				return;
+			}
+
+			bool hasCountdown = 0f < closeDelay;
+			closeGauge.gameObject.SetActive(hasCountdown);
+			if (hasCountdown)
+			{
+				closeGauge.fillAmount = Mathf.Clamp01(closeRemaining / closeDelay);
 			}
 		}
 
@@ -92,17 +147,22 @@
 			if (string.IsNullOrEmpty(result.error_message))
 			{
 				errorText.gameObject.SetActive(false);
+				StartCountdown(gift == null ? countCloseSeconds : giftCloseSeconds);
 			}
 			else
 			{
 				errorText.gameObject.SetActive(true);
 				errorText.text = result.error_message;
+				// An error waits for the player. Zero also cancels a countdown left from an
+				// earlier showing.
+				StartCountdown(0f);
 			}
 		}
 
-		// 外部から呼ぶ
+		// 外部から呼ぶ。カウントダウン終了時には内部からも呼ばれる
 		public void Close()
 		{
+			closeRemaining = 0f;
 			animator.SetBool("IsClose", true);
 		}
 	}
